GetAll builds a claim submission in one long nested loop, where the funding rule, the summing of hours and the bank details are tangled together, so none of them can be read or altered on its own. The bank holder's address also suffers: every unfilled address part leaves an empty line, so a short address arrives with a gap before its postcode. Please rework the building of submissions into clearly separated steps, and let the address contain only the parts that are filled, in their present order. All other submission values must stay as they are.

GetAll currently carries several jobs at the same depth of nesting. Inside the loop over employees it decides whether the claim's phase calls for a calculated HMRC amount, builds the employee record and sums the hours from the extra payments. Then, still inside the loop over claims, it copies the bank details. Someone who wants to change how hours are summed has to find that step between a phase rule and an address concatenation.

The address is where this structure hides an actual flaw. BankHoldersAddress is one long expression that joins BankAddress1 to BankAddress5 and BankPostcode with Environment.NewLine between each pair. The separators are unconditional, so there are always five of them, however many parts hold text. A null part concatenates as empty text, but its line break stays.

Take an account with BankAddress1 "1 High Street", BankAddress2 "Leeds", the next three parts null and BankPostcode "LS1 1AA". The present expression gives "1 High Street", "Leeds", three empty lines and then "LS1 1AA". With only the filled parts joined, the same account gives exactly three lines: "1 High Street", "Leeds" and "LS1 1AA".

The extreme case is an account whose six address parts are all empty. Today that yields a string of five line breaks, which looks like a filled value to any check for an empty string. Joining nothing yields an empty string, which is a more honest answer. I keep it as an empty string instead of null, because null would blur the difference between an account without an address and no account at all.

For the filter I use string.IsNullOrWhiteSpace and not just a null check. A part holding only spaces produces a line that looks just as blank as a null one, and whoever reads the address cannot tell the two apart. I do not trim the parts that do hold text: they pass through as stored, because the complaint is about empty lines and not about the content of the filled ones.

The bank details do not depend on the claim at all. Every submission receives the same account number, sort code, holder name, address and roll number, yet the address is put together again for each claim. I therefore move this into a step of its own after the claims have been turned into submissions: format the address once, then copy the five values onto each entry of claimSubmissions. If bankAccount is null the step is skipped and the bank fields stay unset, which is what the present condition does too.

Moving that step later does not expose half-filled records. The submissions sit in a local list until the method returns, and the bank step comes before the return. If there are no claims, the list is empty and the inner loop does nothing. A caller always receives submissions with their bank fields already set when an account exists.

The hours become a separate method that takes the employee record and the employee it comes from. I keep the arithmetic exactly as it is, adding ActualHoursWorked and NormalHoursWorked for each payment onto values that start at 0. For payments of 10 actual and 12 normal hours, then 5 actual and 8 normal, both the present lines and the new ones give ActualHours 15 and NormalHours 20. An employee whose ExtraPayments is null returns early and keeps 0 for both.

I considered replacing that loop with two Sum calls, which would be shorter. That would tie the code to the exact numeric types of the payment properties and would walk the payments twice. It would also change how the totals are formed in a piece of work that is meant to leave them alone. Keeping the loop makes it easy to compare the step with what it replaces.

For the funding rule I only give the condition a name. NinthExtension and Extension2021 are the two phases in which HmrcFunded is calculated, and a small predicate states that in one place. The two assignments stay in the loop, in the same order: EmployerFunded first becomes 0 when it is null, and only then does HmrcFundedCalculator.CalculateHmrcFunded run. The calculator needs both the employee and the claim, so moving the call out would mean handing the claim around for little gain.

Those assignments still write to the employee objects that the provider returns. It is tempting to stop that while reworking the method, but other code probably handles the same objects, and whether anything relies on the written-back amounts would have to be checked first. I leave the behaviour alone and keep the comment that warns about it, so the next reader does not take the step for a pure calculation.

The public side does not move. The class is registered in the container as the implementation of IClaimSubmissionRepository, so GetAll and GetAllAsync keep their signatures, and the new methods are private and static. GetAllAsync still runs GetAll on a pool thread and so picks up the new address format without any work of its own. The header comment and the summary on GetAll should describe the separate bank step, since that is now part of how the method reads.

The one result that differs for a caller is the text of BankHoldersAddress when some part is blank. An address with all six parts filled comes out identical, with the same separators and order. If some consumer picks the postcode out by counting to the sixth line, it would now go wrong for short addresses; that is unlikely for a free-text address, but it still has to be checked where the submission is shown or sent.

Tests should pin the address first: all six parts filled, the short address above, a part made only of spaces, and an account with no address text at all. Another case should use two claims and one account and expect the same bank values on both submissions, alongside one with no account that expects them unset. For the parts that must not change, I would cover summed hours, null ExtraPayments, and a null EmployerFunded that becomes 0 in one of the two calculated phases but stays null in any other.

@@ -1,8 +1,10 @@
 /*
  * Builds claim submission records from the claims returned by the stored-claim provider and adds
  * the first company bank account found in the model context. GetAll does all the work in memory,
- * turning each stored claim into one submission with a per-employee breakdown. GetAllAsync only
- * moves that same work onto a pool thread.
+ * turning each stored claim into one submission with a per-employee breakdown and then filling in
+ * the bank details on all of them. The rules for funding phases, hours and address layout sit in
+ * private helpers at the end of the class. GetAllAsync only moves that same work onto a pool
+ * thread.
  */
 using AutoMapper;
 using QuaviTia.Payroll.JRS.Domain;
@@ -35,7 +37,8 @@
         /// <summary>
         /// Results are gathered in a list and exposed with AsQueryable, so later query operators
         /// run in memory rather than against the database. A null provider result or null Data
-        /// yields an empty sequence.
+        /// yields an empty sequence. Bank details are the same for every submission, so they are
+        /// filled in as a last step, after all claims have been turned into submissions.
         /// </summary>
         public IQueryable<ClaimSubmission> GetAll()
         {
@@ -64,11 +67,11 @@
                     };
                     foreach (var employee in claim.Employees ?? new List<IFurloughEmployee>())
                     {
-                        // For these two phases EmployerFunded is written back as 0 when null
-                        // before HmrcFunded is calculated, so the employee handed to the
-                        // calculator never carries a null employer amount. Both assignments change
-                        // the employee objects returned by the provider.
-                        if (claim.JrsPhase == JrsPhasesEnum.NinthExtension || claim.JrsPhase == JrsPhasesEnum.Extension2021)
+                        // EmployerFunded is written back as 0 when null before HmrcFunded is
+                        // calculated, so the employee handed to the calculator never carries a
+                        // null employer amount. Both assignments change the employee objects
+                        // returned by the provider.
+                        if (IsHmrcFundedCalculated(claim.JrsPhase))
                         {
                             employee.EmployerFunded = employee.EmployerFunded.GetValueOrDefault();
                             employee.HmrcFunded = HmrcFundedCalculator.CalculateHmrcFunded(employee, claim);
@@ -87,31 +90,28 @@
                             ActualHours = 0,
                             NormalHours = 0
                         };
-                        // Hours start at 0 and are summed over the extra payments. For example,
-                        // payments of 10 and 5 actual hours give ActualHours 15. An employee
-                        // without extra payments keeps 0.
-                        if (employee.ExtraPayments != null)
-                        {
-                            foreach (var payment in employee.ExtraPayments)
-                            {
-                                employeeClaim.ActualHours = employeeClaim.ActualHours + payment.ActualHoursWorked;
-                                employeeClaim.NormalHours = employeeClaim.NormalHours + payment.NormalHoursWorked;
-                            }
-                        }
+                        AddExtraPaymentHours(employeeClaim, employee);
                         claimSubmission.Employees.Add(employeeClaim);
                     }
-                    if(bankAccount != null)
-                    {
-                        claimSubmission.BankAccountNumber = bankAccount.BankAcctNumber;
-                        claimSubmission.BankSortCode = bankAccount.SortCode;
-                        claimSubmission.BankHoldersName = bankAccount.BankAcctName;
-                        // The six address parts are joined with newlines, and null parts
-                        // concatenate as empty text. An address with only two lines filled
-                        // therefore still carries the trailing blank lines and the postcode.
-                        claimSubmission.BankHoldersAddress = bankAccount.BankAddress1 + Environment.NewLine + bankAccount.BankAddress2 + Environment.NewLine + bankAccount.BankAddress3 + Environment.NewLine + bankAccount.BankAddress4 + Environment.NewLine + bankAccount.BankAddress5 + Environment.NewLine + bankAccount.BankPostcode;
-                        claimSubmission.BankBuildingSocietyRollNumber = bankAccount.BldSocNumber;
-                    }
                     claimSubmissions.Add(claimSubmission);
+                }
+            }
+            if (bankAccount != null)
+            {
+                var bankHoldersAddress = FormatAddress(
+                    bankAccount.BankAddress1,
+                    bankAccount.BankAddress2,
+                    bankAccount.BankAddress3,
+                    bankAccount.BankAddress4,
+                    bankAccount.BankAddress5,
+                    bankAccount.BankPostcode);
+                foreach (var claimSubmission in claimSubmissions)
+                {
+                    claimSubmission.BankAccountNumber = bankAccount.BankAcctNumber;
+                    claimSubmission.BankSortCode = bankAccount.SortCode;
+                    claimSubmission.BankHoldersName = bankAccount.BankAcctName;
+                    claimSubmission.BankHoldersAddress = bankHoldersAddress;
+                    claimSubmission.BankBuildingSocietyRollNumber = bankAccount.BldSocNumber;
                 }
             }
             return claimSubmissions.AsQueryable();
@@ -125,5 +125,40 @@
         {
             return await Task.Run(() => GetAll());
         }
+
+        /// <summary>
+        /// True for the two phases in which HmrcFunded is calculated while the submission is built.
+        /// In every other phase the stored amount is used as it is.
+        /// </summary>
+        private static bool IsHmrcFundedCalculated(JrsPhasesEnum? jrsPhase)
+        {
+            return jrsPhase == JrsPhasesEnum.NinthExtension || jrsPhase == JrsPhasesEnum.Extension2021;
+        }
+
+        /// <summary>
+        /// Adds the hours of all extra payments to the employee claim. For example, payments of 10
+        /// and 5 actual hours raise ActualHours by 15. Without extra payments nothing changes.
+        /// </summary>
+        private static void AddExtraPaymentHours(EmployeeClaim employeeClaim, IFurloughEmployee employee)
+        {
+            if (employee.ExtraPayments == null)
+            {
+                return;
+            }
+            foreach (var payment in employee.ExtraPayments)
+            {
+                employeeClaim.ActualHours = employeeClaim.ActualHours + payment.ActualHoursWorked;
+                employeeClaim.NormalHours = employeeClaim.NormalHours + payment.NormalHoursWorked;
+            }
+        }
+
+        /// <summary>
+        /// Puts each filled address part on its own line, in the order given. Parts that are null
+        /// or blank take up no line, and an address without any filled part is an empty string.
+        /// </summary>
+        private static string FormatAddress(params string[] addressParts)
+        {
+            return string.Join(Environment.NewLine, addressParts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
